Dismissing heroes works only one at a time: a fire request takes a single hero id, so anyone clearing out several has to write the loop and guard against an id that turns up twice. Let a caller hand over a group of heroes in one go, with each hero fired once however often it occurs. The messages the server receives must keep their present form.

Today a fire request puts one id as a double under H1 and sends it as Hero.FIRE, and the rest of the program reaches it through SendHero.CsHeroFire(ownerheroid), one id per call. A screen that lets a player tick several heroes therefore has to loop by itself. If its selection holds 12, 7 and 12, a plain loop sends three messages with H1 set to 12, 7 and 12. The last one asks for a hero whose dismissal has already been requested, and the server probably answers that with an error.

The obvious alternative is one message carrying an array of ids. I rule that out because Hero.FIRE has a fixed layout of one double under H1, and a new layout would need a server that understands it. So I add CsHeroFireList, which takes the ids and calls CsHeroFire for each different one. The key, the number type and the command name stay in a single place, and a group can never be packed differently from a single hero. Overloading CsHeroFire would also work, but a separate name makes it plain at the call site that several requests go out.

I read the whole input into a list of distinct ids before sending anything. Firing is probably hard to undo, so if the sequence throws halfway through, I want no hero to have been dismissed yet. It also means a caller may pass a live selection: by the time the first message leaves, the collection is no longer being enumerated. A Contains check on that list is enough to drop repeats, since a selection of heroes is small, and it keeps the order of first appearance. I take IEnumerable<double> so that arrays, lists and queries are all accepted, which needs System.Collections.Generic.

With 12, 7, 12 the new method sends two messages, H1=12 and then H1=7. An empty group sends nothing. A null group fails in the first loop, before any request, and I leave that as a plain programming error. Repeats are only dropped within one call: passing the same group again sends its messages again, which fits the header's statement that no state is kept between calls. The method returns nothing, like the others. How the replies are handled still has to be checked, because a group produces one request per hero in quick succession where a player's taps used to space them out.

The header comment also has to change, since it describes one packed object and one request per call, and the new method packs nothing itself. Existing calls to CsHeroFire get exactly the message they get now. A test should pin down the 12, 7, 12 case with its order, the empty group, and a sequence that throws after its first id, for which no request may be sent.

@@ -3,8 +3,11 @@
  * SFSObject under positional keys H1 to H4. It then passes that object, with a "Hero." command
  * name, to NetWorkManager.GetInstance.RequestMessage. No state is kept between calls, so the
  * methods can be called in any order, and none of them returns a value. Hero identifiers travel as
- * doubles via PutDouble, while type ids, counts and paging values travel as ints.
+ * doubles via PutDouble, while type ids, counts and paging values travel as ints. The exception is
+ * CsHeroFireList, which packs nothing itself and calls CsHeroFire once for every different hero id
+ * it is given, so a single call to it can send several requests or none.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class NetSendHero : NetSendBase
@@ -103,6 +106,29 @@
         NetWorkManager.GetInstance.RequestMessage("Hero.FIRE", sfsObject);
     }
 
+    /// <summary>
+    /// Fires a group of heroes. Hero.FIRE carries a single hero id, so one request is sent per hero,
+    /// in the order given; an id that occurs more than once is sent only the first time. All ids are
+    /// read before the first request goes out.
+    /// </summary>
+    public void CsHeroFireList(IEnumerable<double> ownerheroids)
+    {
+        var fireIds = new List<double>();
+
+        foreach (double ownerheroid in ownerheroids)
+        {
+            if (!fireIds.Contains(ownerheroid))
+            {
+                fireIds.Add(ownerheroid);
+            }
+        }
+
+        foreach (double ownerheroid in fireIds)
+        {
+            CsHeroFire(ownerheroid);
+        }
+    }
+
     public void CsHeroCheck(double ownerheroid)
     {
         var sfsObject = new SFSObject();
